Mention detection in the task chat notifies the wrong people. A member counts as mentioned whenever "@" plus their name appears anywhere in the text. So "@Anna" also mentions a member named "Ann", "@Ann Lee" also mentions "Ann", and an e-mail address such as "bob@ann.example" mentions Ann too.

Only whole mentions should count: the "@" must start a word, the name must end where the word ends, and when several names fit at one "@" only the longest one counts. This applies to both new messages and edited ones.

Today `Mentions` walks `state.Members` and keeps every id for which `text.IndexOf("@" + People.Name(id), StringComparison.CurrentCultureIgnoreCase)` is not negative. The comment above it even records the consequence: with no word boundary, "@Anna" also mentions "Ann".

That is a real notification bug, not a quirk. The result goes into `Request.Mentions` both when a message is sent and when one is edited, so the extra ids presumably become notifications for people who were never addressed. The fault has three parts:
- nothing checks what follows the name;
- nothing checks what precedes the "@";
- when one name is a prefix of another, both are reported.

The suggestion code in the same class already defines what a mention start looks like. `Suggest` uses the pattern `(?:^|\s)@...`, so it only opens the list for an "@" at the start of the text or after whitespace. `InsertMention` always writes "@Name " with a trailing space. Detection should use the same rules as insertion. A mention begins at an "@" that starts the text or follows whitespace. The name must then match case-insensitively and end either at the end of the text or before a character that is not a letter or digit. Punctuation such as a comma or an apostrophe still ends the name, so "@Ann," and "@Ann's" mention Ann.

Among the members whose names fit at one "@", only the longest match should count. Otherwise "@Ann Lee" would still mention "Ann", because the character after "Ann" is a space and passes the boundary test. Longest-match is also what a reader of the message understands.

I considered making the existing `IndexOf` stricter: keep searching and check the character after each hit. That still cannot solve the prefix problem, because it looks at each member on its own. Choosing the longest name needs all candidates at a given "@" compared together.

I also considered building a regex from the member names with alternation sorted by length. That means escaping every name and depends on how culture-aware case folding maps into regex options. The current code compares with `CurrentCultureIgnoreCase`, and a regex would not match that behaviour exactly.

So the plan is to scan the text for each "@" and skip any that follows a non-whitespace character. At each remaining "@", a small private static helper compares every member's display name in place. It uses `string.Compare` with offsets and the same `CurrentCultureIgnoreCase`, and keeps the longest name that passes the boundary test.

The public signature and return shape of `Mentions` stay the same. It still returns ids in `state.Members` order, because the final step filters `state.Members` by the set of ids found. A member mentioned twice still appears once, as before, and a duplicated entry in `Members` still appears twice, as before. `CardForm` only constructs the panel, and the existing collaboration test only counts panels, so no caller needs changing.

Edge cases:
- A member whose `People.Name` is empty used to match any "@" at all, because "@" + "" is just "@", so a stray "@" mentioned them. The helper skips empty names.
- A name longer than the remaining text is skipped before comparing, so the offset compare cannot run past the end.
- Null or empty text returns an empty list.
- A name that itself ends in punctuation, such as "J.", is handled by the same rule: only the character after the name is tested.

Worked examples with members "Ann" and "Anna":
- "hi @Anna". The old code returns both, because "@Ann" is a substring of "@Anna". In the new code the "@" at index 3 follows a space, so matching starts at 4. "Ann" fits, but the character at 7 is the letter "a", so it is rejected. "Anna" fits and ends at 8, the end of the text. The result is [Anna].
- "mail bob@ann.example". The old code returns [Ann] because the check ignores case. In the new code the "@" follows "b", so it is skipped and the result is empty.
- "@Ann Lee, see this" with members "Ann" and "Ann Lee". The old code reports both. In the new code both fit at index 1. "Ann" has length 3 and is followed by a space. "Ann Lee" has length 7 and is followed by a comma. The longer one wins, so the result is [Ann Lee], whatever order the members are listed in.

Two comments must change because they become false. The one above `Mentions` describes the old substring rule. The class header only says mentions are taken from the text when it is sent; it should also say they are taken when a message is edited, and that only whole mentions count.

A test should pin down:
- the prefix case ("@Anna" with "Ann" and "Anna");
- the longest-match case with a space inside the name;
- the e-mail-style "@" inside a word;
- a trailing punctuation mark;
- a bare "@" with a member whose name is empty;
- that the order of ids follows `state.Members`.

@@ -3,8 +3,8 @@
  * MainForm.Execute. The card is looked up again in main.State on each StateUpdated event. The
  * bubble list is rebuilt only when the messages or display names change. Typing "@" opens a
  * suggestion list of members, and choosing one writes "@Name " into the text. Mentions are taken
- * from the text when it is sent. The optional cache and save delegates are passed on to each
- * ChatBubble.
+ * from the text when it is sent or edited, and a name counts only as a whole mention after an "@"
+ * that starts a word. The optional cache and save delegates are passed on to each ChatBubble.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,21 @@
 
         public static List<string> Mentions(string text, Workspace state)
         {
-            // A member counts as mentioned when "@" plus their display name appears anywhere in
-            // the text, ignoring case. There is no word boundary, so "@Anna" also mentions a
-            // member named "Ann".
-            return state.Members.Where(id => text.IndexOf("@" + People.Name(id), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // A member counts as mentioned when "@" plus their display name appears in the text,
+            // ignoring case. The "@" must start the text or follow whitespace, as in Suggest, and
+            // the name must end at the end of the text or before a character that is not a letter
+            // or digit. When several names fit at one "@", only the longest counts, so "@Ann Lee"
+            // mentions a member named "Ann Lee" and not one named "Ann", and "@Anna" never
+            // mentions "Ann". The ids keep the order of state.Members.
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            HashSet<string> found = new HashSet<string>();
+            for (int at = text.IndexOf('@'); at >= 0; at = text.IndexOf('@', at + 1))
+            {
+                if (at > 0 && !char.IsWhiteSpace(text[at - 1])) continue;
+                string id = MentionAt(text, at + 1, state.Members);
+                if (id != null) found.Add(id);
+            }
+            return state.Members.Where(found.Contains).ToList();
         }
 
         private void Suggest()
@@ -133,6 +144,23 @@
             // characters 3 to 5 are replaced by "@Name " and the caret ends after the space.
             int cursor = input.SelectionStart; string prefix = input.Text.Substring(0, cursor); Match match = Regex.Match(prefix, @"@[^@\r\n]*$"); if (!match.Success) return;
             inserting = true; try { input.Select(match.Index, cursor - match.Index); input.SelectedText = "@" + People.Name(selected.Id) + " "; suggestions.Hide(); input.Focus(); } finally { inserting = false; }
+        }
+
+        private static string MentionAt(string text, int start, IEnumerable<string> members)
+        {
+            // Returns the member with the longest display name that fits at start, or null when
+            // none does. Empty names never match, so a bare "@" mentions nobody.
+            string best = null; int bestLength = 0;
+            foreach (string id in members)
+            {
+                string name = People.Name(id);
+                if (string.IsNullOrEmpty(name) || name.Length <= bestLength || start + name.Length > text.Length) continue;
+                if (string.Compare(text, start, name, 0, name.Length, StringComparison.CurrentCultureIgnoreCase) != 0) continue;
+                int end = start + name.Length;
+                if (end < text.Length && char.IsLetterOrDigit(text[end])) continue;
+                best = id; bestLength = name.Length;
+            }
+            return best;
         }
 
         private readonly Func<SharedFile, Task<string>> cache;
